ProfileView cannot safely be bound a second time. Each call to SetUpWith adds a new set of subscriptions on top of the old ones, and none of them end until the view is destroyed. If the profile tab rebinds the view, every tap on the leaderboard or IAP button is forwarded once per binding. If the new binding uses a different view model, the rank and user ID labels also keep taking values from the old one. Rebinding should replace the previous binding, so that only the latest view model drives the labels and receives the taps.

SetUpWith subscribes to four streams: `viewModel.rating`, `viewModel.userId`, and the click observables of `leaderboardButton` and `iapButton`. Every one of those subscriptions ends with `.AddTo(this)`, which ties its lifetime to the view's GameObject and to nothing else. The summary comment above the method says so plainly: a second call adds a second set, so each value and tap is handled twice. The behaviour is documented, but it is still a defect. A view that any caller may bind with a plain public method should not quietly pile up handlers.

The profile tab creates the view once and then calls `SetUpWith(profileViewModel)`. If that call ever runs again, for example when the tab rebuilds its view model after a login change or re-enters the screen, the stacking starts. Nothing in the method stops it, and nothing can release the earlier subscriptions except destroying the whole view.

Here are the concrete outcomes today. Say SetUpWith is called with model A and then with model B. A tap on the leaderboard button runs two click handlers. One calls `A.leaderboardButtonTapped.OnNext`, the other calls `B.leaderboardButtonTapped.OnNext`. If A is still alive and wired to navigation, two leaderboard screens may open. If A later emits a rating of 1200 while B's rating is 900, `textRankNumber` shows "1200", the value of a model that is no longer meant to be bound. If the same model is passed twice, a single tap reaches `iapTapped` twice. That is worse than a cosmetic bug, because it starts two purchase flows.

What I want is "one binding at a time, and that binding dies with the view". UniRx already has the right primitive. A `SerialDisposable` holds a single inner disposable, and assigning a new one to its `Disposable` property disposes the previous one. I keep one `SerialDisposable` as a field and tie it to the view with `.AddTo(this)` in Initialize. Each call to SetUpWith then creates a fresh `CompositeDisposable` and assigns it to that field before subscribing. The four subscriptions go into the composite with `.AddTo(bindings)` instead of `.AddTo(this)`. When the view is destroyed, the serial disposable goes with it and takes the current composite down too, so the old promise that subscriptions end with the view's lifetime still holds.

I also considered two other approaches. One is a plain `CompositeDisposable` field that I `Clear()` at the start of SetUpWith. That works too, and a composite that was already disposed along with the view disposes later additions as soon as they are added. The serial-plus-composite pair handles that case by design. The other approach is to guard SetUpWith so that it runs only once. That would turn a legitimate rebind into a silent no-op, and the view would stay stuck on a stale model. Replacement is the behaviour a caller expects from "set up with".

The order inside SetUpWith matters. I assign the empty composite to the serial disposable first and subscribe afterwards. The previous binding is therefore gone before any new handler exists, and there is never a moment when both models feed the labels. This order also covers a call after the view has been destroyed. In that case the serial disposable is already disposed, so assigning to it disposes the new composite at once. A disposed composite disposes anything added to it, so each subscription ends as soon as it is made. The call then does nothing lasting, which is the right result for a dead view.

Rebinding with the same model is worth one thought. The old subscriptions are disposed and new ones are made on the same streams. If `rating` and `userId` are reactive properties, which is probably the case, they replay their current value on subscription. The labels get the same text again, which is harmless. If they are plain subjects, the labels keep their current text until the next emission, which is also the same model's value. Taps are forwarded exactly once either way.

When the model changes, the labels keep showing the old model's text only until the new model's streams emit. With reactive properties that happens immediately on subscription, so in practice the swap is instant. I am not adding any clearing of the labels. That would change what users see between bindings, and the task does not ask for it.

The layout subscription in Initialize stays on `.AddTo(this)`. It belongs to the view itself, not to a view model, and Initialize runs once. The truncating `(int)rating` display and the comment about it stay as they are, because they are unrelated to binding. The summary comment on SetUpWith has to be rewritten, since it now describes the wrong behaviour. It will say that a second call replaces the previous binding and that the current binding is released with the view. I will add a short comment on the new field and on the line in Initialize so the lifetime chain is clear from the code.

Caller code is unaffected. `SetUpWith(ProfileViewModel)` keeps its name and signature, and a single call behaves exactly as before: the labels update, and each tap is forwarded once. No new imports are needed, because `SerialDisposable`, `CompositeDisposable` and the collection overload of `AddTo` all come from UniRx, which the file already uses.

A test should bind model A, then model B, and check three things. A tap on each button fires B's subject once and A's subject not at all. An emission on A's rating leaves `textRankNumber` unchanged. An emission of 1499.7 on B shows "1499". A second test binds the same model twice and checks that one tap reaches `iapTapped` exactly once. A third destroys the view and checks that a later emission on the bound model no longer reaches the labels.

@@ -13,6 +13,9 @@
     private TextMeshProUGUI textPlayerName;
     private Button iapButton;
     private Button leaderboardButton;
+    // Holds the subscriptions made by the most recent SetUpWith call. Assigning a new set
+    // disposes the previous one, so only one view model is ever bound at a time.
+    private readonly SerialDisposable viewModelBindings = new SerialDisposable();
 
     public ProfileView() : base() {}
     public override void Initialize() {
@@ -60,25 +63,34 @@
         layoutController.onLayoutUpdate.AsObservable().Subscribe((_) => {
             UpdateLayout();
         }).AddTo(this);
+        // Whatever view model is bound when the view is destroyed is released together with it.
+        this.viewModelBindings.AddTo(this);
     }
     /// <summary>
-    /// Every subscription is bound to this view's lifetime. Calling this a second time adds a
-    /// second set, so each value and tap is handled twice.
+    /// Binds the labels and buttons to the given view model. Calling this again replaces the
+    /// previous binding: the old subscriptions are disposed first, so each value and tap is
+    /// handled once, by the most recently bound view model only. The current binding is
+    /// released when this view is destroyed.
     /// </summary>
     public void SetUpWith(ProfileViewModel viewModel) {
+        var bindings = new CompositeDisposable();
+        // Dispose the previous binding before subscribing again, so a label never receives values
+        // from two view models and a tap is never forwarded twice. If the view is already
+        // destroyed, this disposes the new set at once and the subscriptions below end immediately.
+        this.viewModelBindings.Disposable = bindings;
         viewModel.rating.Subscribe((rating) => {
             // The cast truncates toward zero, so a rating of 1499.7 shows as "1499".
             this.textRankNumber.text = ((int)rating).ToString();
-        }).AddTo(this);
+        }).AddTo(bindings);
         viewModel.userId.Subscribe((userId) => {
             this.textUserID.text = userId;
-        }).AddTo(this);
+        }).AddTo(bindings);
         leaderboardButton.OnClickAsObservable().Subscribe((_) => {
             viewModel.leaderboardButtonTapped.OnNext(Unit.Default);
-        }).AddTo(this);
+        }).AddTo(bindings);
         iapButton.OnClickAsObservable().Subscribe((_) => {
             viewModel.iapTapped.OnNext(Unit.Default);
-        }).AddTo(this);
+        }).AddTo(bindings);
     }
     private Button CreateButton(RectTransform parent, string name = null) {
         var button = UIObject.CreateUIElement<View>(name);
